A component whose TopicName contains an MQTT wildcard receives messages from many topics, but the OnMessageCompute script only gets the payload. It cannot tell which device or line a value came from unless the publisher repeats that inside the message.

Scripts should be able to read the full topic of the message they are handling as _this.messageTopic, pick out one level by zero-based position with _this.GetTopicLevel(index), and test the topic against an MQTT filter with _this.TopicMatches(filter). The topic must always belong to the payload being processed, even when messages arrive in quick succession. Existing scripts must keep working unchanged.

Each received message ends up as a sanitized string in the payload field, goes into a queue of strings, and is picked up by Compute 0.1 seconds later. The queue holds nothing else. The topic the message came in on is at hand when the message is queued, but it is dropped there, so by the time the user script runs nothing on the component says where the value originated.

For a component subscribed to one fixed topic this does not hurt, because the script author already knows the topic. It hurts as soon as TopicName is a filter. MQTT allows + for one level and # for the rest, and such a subscription probably delivers every matching message to the same component. The script then sees a stream of values with no origin, and the workaround is one component per concrete topic, which defeats the point of a wildcard.

Take TopicName set to plant/+/temperature and a message with payload 21.5 on plant/line2/temperature. Under the present lines the queue receives the string 21.5, Compute puts it back into payload, and that is all the script can read. The same payload on plant/line1/temperature is indistinguishable. With the new lines messageTopic reads plant/line2/temperature, GetTopicLevel(1) returns line2, and the script can route the number to the right display.

The tempting shortcut is a single field written when the message arrives and read by the script. That fails because of the delay. If a message from line1 and another from line2 arrive within 0.1 seconds, the field already holds line2's topic when Compute runs for line1's payload. The payload has its queue for exactly this reason, so the topic has to travel through the same queue. A second queue alongside would also work, but the two would have to be kept in step by hand; one small struct per message makes a mismatch impossible.

Compute therefore takes one entry and sets both fields from it. The empty-queue case keeps its current meaning: when Compute is called without anything waiting, the previous payload stays and the script runs on it again. The topic stays with it, since both assignments sit under the same condition. I also set messageTopic at arrival, next to the enqueue, because payload is already overwritten at that moment. Without that, anything reading both fields between arrival and Compute would see a new payload beside an old topic.

The topic is stored exactly as received, while the payload keeps going through its printable-ASCII clean-up. Stripping characters from a topic could make two different topics look the same, or make a comparison with the real name fail. The script reads it as a value on the bound object, not as text pasted into the script source, so unusual characters in a topic do not affect how the script parses.

I could stop at the raw field and leave the splitting to JavaScript, but every wildcard script needs the same two operations, and the second is easy to get wrong. GetTopicLevel counts from zero and returns an empty string for a position outside the topic, including a negative one. Levels vary in number under a # filter, so asking for one that is absent is an ordinary question there, and an exception would abort the script for that message.

TopicMatches follows the MQTT rules level by level. A + accepts any single level, a # accepts whatever remains, and anything else must be equal, including case. For plant/line2/temperature, the filter plant/line2/# gives true, while plant/+ gives false because the filter has two levels and the topic three. The filter plant/line2/temperature/# also gives true, since # covers the parent level itself; checking for # before checking whether the topic has run out of levels is what makes that work.

Two special cases deserve care. MQTT keeps topics that begin with a dollar sign away from filters that start with a wildcard, so # must not match $SYS/uptime, while $SYS/# must. Before any message has arrived the topic is empty, and a bare # would otherwise claim a match for a message that does not exist, so an empty topic matches nothing. I do not interpret a shared-subscription prefix in the filter argument; a script passes the plain filter part.

On compatibility, payload keeps its name, type and content, so scripts that use only _this.payload get what they get today. The queue is private, so changing its element type touches nothing outside this class. The new methods are public because scripts reach them through the bound object, and ParseCode already rewrites _this. to that object's name, so calls such as _this.TopicMatches need no extra binding. The manager's existing OnConnected call and its lists of MQTT listeners are unaffected.

I mark messageTopic as non-serialized. It is runtime state that means nothing in a saved scene, and a public string would otherwise be written into every scene and prefab that contains this component. The comments need attention too: the file header describes what is queued and what the script sees, and the queue's own summary speaks of payloads only. TopicName also gets a short summary, since it is the place where someone decides to use a wildcard and should learn how to tell the messages apart.

A test should pin down the pairing first: queue two messages with different topics before either Compute runs, then call Compute twice and check that each payload appears with its own topic, and a third time to see the last pair remain. For the methods, I would cover level 0, the last level, one past the end and -1, then matching with an exact filter, +, a trailing #, the parent-level case, a filter longer than the topic, the dollar-sign rule, and the empty topic.

@@ -4,9 +4,10 @@
  * which calls OnConnected once the host's client is connected. OnConnected then subscribes to
  * TopicName, binds this component into the shared Jint engine and raises OnConnectedEvent. Each
  * message is decoded as Sparkplug B metrics or as UTF-8 text, stripped to printable ASCII and
- * queued, and Compute later runs OnMessageCompute with the payload field set. SetText, SetNumber,
- * SetValidEvent and SetInvalidEvent raise the matching UnityEvents and can be called from scripts
- * through the bound object.
+ * queued with its topic, and Compute later runs OnMessageCompute with the payload and messageTopic
+ * fields set. GetTopicLevel and TopicMatches let a script tell apart the messages of a wildcard
+ * subscription. SetText, SetNumber, SetValidEvent and SetInvalidEvent raise the matching
+ * UnityEvents. All of these can be called from scripts through the bound object.
  */
 using System.Text.RegularExpressions;
 using BestMQTT;
@@ -22,16 +23,34 @@
 {
     public string payload = "";
     /// <summary>
-    /// Holds sanitized payloads in arrival order until Compute takes them; each OnMessage adds one
+    /// Full name of the topic the current payload was published to, exactly as received. It is set
+    /// together with payload and is empty until the first message arrives.
+    /// </summary>
+    [System.NonSerialized]
+    public string messageTopic = "";
+    /// <summary>
+    /// One received message waiting for Compute: its sanitized payload and the topic it came in on.
+    /// </summary>
+    private struct PendingMessage
+    {
+        public string Payload;
+        public string Topic;
+    }
+    /// <summary>
+    /// Holds received messages in arrival order until Compute takes them; each OnMessage adds one
     /// and schedules one Compute.
     /// </summary>
-    private readonly Queue<string> pendingPayloads = new Queue<string>();
+    private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
 
     public string UserName;
     public string Password;
     public string ServerId= "127.0.0.1";
     public int Port = 1883;
     public string BrokerName;
+    /// <summary>
+    /// Topic filter to subscribe to. With the wildcards + and # one component receives messages from
+    /// several topics; scripts tell them apart by messageTopic, GetTopicLevel and TopicMatches.
+    /// </summary>
     public string TopicName;
     public bool UseTLS;
     public SupportedProtocolVersions ProtocolVersion = SupportedProtocolVersions.MQTTv311;
@@ -119,16 +138,23 @@
 
         }
         payload = SanitizeJsonString(payload); // bad charaters remover
-        pendingPayloads.Enqueue(payload);
-        // Compute runs 0.1 s later and takes this message's payload from the queue, in order.
+        messageTopic = topicName;
+        pendingMessages.Enqueue(new PendingMessage { Payload = payload, Topic = topicName });
+        // Compute runs 0.1 s later and takes this message's payload and topic from the queue, in
+        // order.
         Invoke("Compute",0.1f);
         
     }
     public void Compute()
     {
-        // With an empty queue the previous payload stays in place and the script runs on it again.
-        if (pendingPayloads.Count > 0)
-            payload = pendingPayloads.Dequeue();
+        // With an empty queue the previous payload and topic stay in place and the script runs on
+        // them again.
+        if (pendingMessages.Count > 0)
+        {
+            PendingMessage pending = pendingMessages.Dequeue();
+            payload = pending.Payload;
+            messageTopic = pending.Topic;
+        }
         // The script is rewritten on every run, turning each _this. into this component's bound
         // name.
         string ComputeScript = ParseCode(OnMessageCompute);
@@ -142,6 +168,47 @@
         return s.Replace("_this.", $"S{this.GetInstanceID()}.".Replace("-", ""));
     }
 
+    /// <summary>
+    /// Returns one level of messageTopic, counted from 0: level 1 of plant/line2/temperature is
+    /// line2. A position outside the topic gives an empty string.
+    /// </summary>
+    public string GetTopicLevel(int index)
+    {
+        string[] levels = messageTopic.Split('/');
+        if (index < 0 || index >= levels.Length)
+            return string.Empty;
+        return levels[index];
+    }
+
+    /// <summary>
+    /// Tells whether messageTopic matches an MQTT topic filter, where + stands for one level and a
+    /// final # for all remaining levels, including none.
+    /// </summary>
+    public bool TopicMatches(string filter)
+    {
+        // No message has arrived yet, so there is nothing to match.
+        if (messageTopic.Length == 0)
+            return false;
+
+        string[] filterLevels = filter.Split('/');
+        string[] topicLevels = messageTopic.Split('/');
+
+        // MQTT hides topics starting with $ from filters that start with a wildcard.
+        if (messageTopic[0] == '$' && (filterLevels[0] == "+" || filterLevels[0] == "#"))
+            return false;
+
+        for (int i = 0; i < filterLevels.Length; i++)
+        {
+            if (filterLevels[i] == "#")
+                return true;
+            if (i >= topicLevels.Length)
+                return false;
+            if (filterLevels[i] != "+" && filterLevels[i] != topicLevels[i])
+                return false;
+        }
+        return filterLevels.Length == topicLevels.Length;
+    }
+
     public static string SanitizeJsonString(string json)
     {
         // Removes every run of characters outside space through tilde (printable ASCII), so tabs,
